The media list is meant to be checked against the names of files in a folder, but some names never match. When a document refers to its media by URI, a file called "team photo.png" is listed as "team%20photo.png", and accented letters or a percent sign go wrong the same way. A file URI held as plain text is also treated as if it were a relative path. Media still in use can therefore look unreferenced during synchronization. Each listed name should be the one the file has on disk, while ordinary paths keep giving the names they give today.

The purpose of MediaList is comparison: the synchronization job asks whether the list contains a given media file name. That only works if both sides spell the name alike. The folder side is probably a real file name taken from disk, so the list has to hold real file names too. A miss most likely means that the file is taken for one the document no longer uses, which is the harmful direction to be wrong in.

The cause is in the Uri overload of AddToMediaList. It makes the reference absolute if needed, then calls Path.GetFileName on path.AbsolutePath. AbsolutePath is the escaped form of the path, and nothing undoes the escaping before the name goes into the list. The comment there even says that a name with a space is added in its escaped form, which describes the behaviour accurately but contradicts what the list is for.

Take file:///C:/media/team%20photo.png as a Uri. Today AbsolutePath ends in team%20photo.png, GetFileName returns that, and a Contains check for "team photo.png" fails. With the name unescaped, the list holds "team photo.png" and the check succeeds. In the same way caf%C3%A9.png becomes café.png, and 100%25.png becomes 100%.png. A name like logo.png has nothing to unescape and comes out identical either way.

The string overload has a related gap. It has only two cases: a rooted path is used as it is, and everything else goes to m_mediaManager.GetFullPath as a relative path. The text file:///C:/media/team%20photo.png is not rooted by Path.IsPathRooted, so it takes the relative route although it already names one exact file. GetFullPath probably joins it to the media folder or rejects it; at best the name that survives is still the escaped one. Such text should be recognised and sent through the Uri overload, so that both forms of the same reference yield the same name.

I keep that recognition narrow. Only text that is not rooted, parses as an absolute URI and is a file URI takes the new route. Web addresses or custom schemes held as text still go to GetFullPath as they do now, because the media manager may map them to a local file with a different name, and I have no grounds for bypassing that. Testing IsPathRooted first also means that a plain C:\media\a.png never reaches the URI parser.

For the unescaping itself, Uri.LocalPath is the obvious alternative, since it gives an already decoded path. I prefer to cut the name out of AbsolutePath first and then apply Uri.UnescapeDataString to that piece alone. The order matters when a name contains an escaped separator: a%2Fb.png decoded too early would be split and listed as b.png, which could falsely match an unrelated file. Cutting first gives a/b.png, which matches no single file in a folder and so hides nothing. It also keeps decoded characters away from Path.GetFileName, which on some framework versions throws for characters not allowed in paths.

Unescaping must happen exactly once, and only for URIs. A file whose real name is a%20b.png has the URI form a%2520b.png, and one pass gives back a%20b.png, which is right. A plain path such as media\a%20b.png is not escaped text at all, so the string overload must leave its percent signs alone. That is why the decoding lives in a small helper used by the Uri overload and not in a common step before every MediaList.Add.

I also considered listing both spellings, escaped and unescaped, so that any comparison would succeed. That would put names in the list that no reference stands for, and could keep an unrelated file looking as if it were in use. One correct name per reference is simpler, and it preserves the documented rule that a file referenced twice is listed twice.

Nothing changes in the signatures: both AddToMediaList overloads stay protected with the same parameters, and MediaList stays an IList<string>. What a caller notices is the content for URI references whose names carry escapes, and for file URIs held as text. The comments need to follow: the header and the MediaList summary should state that names are in their on-disk form, and the remark about the escaped form has to go from the Uri overload, since it would be false.

Tests should pin the Uri case with a space, an accented letter and a literal percent sign, each compared with the real file name. They should also check that a%2520b.png is decoded once only, that file-URI text gives the same entry as the equivalent Uri without asking the media manager, and that a relative path containing %20 still goes through GetFullPath and keeps its percent sign. A relative Uri resolved by GetAbsoluteUri deserves one case too, because it shares the final step.

@@ -2,7 +2,9 @@
  * Collects the bare file names of the local media referenced by a visited document tree. Each
  * Visit method passes every non-null local media reference of its node to AddToMediaList. That
  * method resolves relative references through the media manager and then keeps only the file name.
- * The resulting list can therefore be compared with the names of files found in a folder.
+ * A name taken from a URI is unescaped, so that it is spelled as the file is on disk; a name taken
+ * from a plain path is kept as it stands. The resulting list can therefore be compared with the
+ * names of files found in a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Created empty in the constructor and only ever appended to, so reusing one visitor for
         /// several documents accumulates their names; a file referenced twice is listed twice.
+        /// Every entry is a name in its on-disk form: "team photo.png", never "team%20photo.png",
+        /// even when the document refers to the file by an escaped URI.
         /// </summary>
         public IList<string> MediaList
         { 
@@ -111,14 +115,41 @@
 
         #region helpers
 
+        /// <summary>
+        /// Gives the name that the file behind an absolute URI has on disk.
+        /// </summary>
+        /// <param name="absoluteUri">The URI of the file; it must be absolute.</param>
+        /// <returns>The last part of the path, with its escape sequences decoded.</returns>
+        private static string GetUnescapedFileName(Uri absoluteUri)
+        {
+            // AbsolutePath is the escaped path of the URI. The name is cut out before it is
+            // unescaped, so that an escaped separator inside the name cannot split it.
+            string escapedName = Path.GetFileName(absoluteUri.AbsolutePath);
+
+            // Unescape once only: "a%2520b.png" stands for a file really named "a%20b.png".
+            return Uri.UnescapeDataString(escapedName);
+        }
+
         protected void AddToMediaList(string media)
         {
             //We only want to save the filename.
             string path = media;
-            // Relative paths are made absolute before the name is taken; for example, a relative
-            // "media\a.png" resolves to a full path ending in "a.png", and only "a.png" is added.
-            if(!Path.IsPathRooted(media))
+            if (!Path.IsPathRooted(media))
+            {
+                // A file URI held as text is not rooted, but it is no relative path either: it
+                // already names one file, and its name may be escaped.
+                Uri fileUri;
+                if (Uri.TryCreate(media, UriKind.Absolute, out fileUri) && fileUri.IsFile)
+                {
+                    AddToMediaList(fileUri);
+                    return;
+                }
+
+                // Relative paths are made absolute before the name is taken; for example, a
+                // relative "media\a.png" resolves to a full path ending in "a.png", and only
+                // "a.png" is added.
                 path = m_mediaManager.GetFullPath(media);
+            }
             
             string fileName = Path.GetFileName(path);	
             MediaList.Add(fileName);
@@ -131,9 +162,8 @@
             if (!mediaUri.IsAbsoluteUri)
                 path = m_mediaManager.GetAbsoluteUri(mediaUri);
             
-            // AbsolutePath is the escaped path of the URI, so a name containing a space is added
-            // in its escaped form.
-            string fileName = Path.GetFileName(path.AbsolutePath);
+            // The list is compared with names found on disk, so the name must not stay escaped.
+            string fileName = GetUnescapedFileName(path);
             MediaList.Add(fileName);
         }
 
